The code that builds display paths for model elements spells out the same job twice: laying out owners and the element with slashes between them is written once for referrable elements and once for named simulation system elements. A change to one could easily miss the other. The named variant also assembles its prefix back to front, and cutting a path at an element relies on hand-kept loop state. Please simplify this so the slash layout is defined in one place and the code reads in path order. Every resulting path must stay exactly as it is today.

The two factory methods, FromReferrable and FromNamedSimSysElement, do nearly the same thing. Each climbs an owner chain, pushes what it finds onto a stack, and then turns that stack into parts: an entity, a slash, the next entity, a slash, and finally the element itself. The climbing rules really differ, but the layout step is the same foreach with the same two Add calls, followed by the same Add for the element. That is the duplication I want to remove.

It matters because ToString joins the part texts with nothing between them. The separator parts alone decide what the string looks like, so the two copies of this loop together define the slash convention. If someone adjusts one and overlooks the other, referrable paths and named paths drift apart, and nothing in the compiler points it out.

My plan is one private method that takes the owners, outermost first, and the element, and returns the slash-joined parts. Each factory keeps its own walk and its own decoration. The referrable path puts one slash in front; the named path either gets the ECU text behind it or the tailing info and a dot in front. Those differences belong to the callers, so I do not want flags for them on the shared method.

I consider merging the walks as well and decide against it. The referrable walk passes over owners that are not IIdentifiable and stops at an IProject or at null. The named walk stops at the first owner that is not IAmNamed or that is an IVEcu, walks through IVEcuImplementation without recording it, and needs the stopping owner afterwards. A common walk would need two predicates and an extra result, which is harder to read than two short loops.

The stacks currently hold IIdentifiable in one case and IAmNamed in the other, which is the only thing that keeps the layout loops from being shared directly. If each walk pushes a finished ElementPathEntity instead, both stacks have the same type. The entity is still constructed from an expression of the same static type as before, IIdentifiable or IAmNamed, so whichever constructor is chosen today is chosen afterwards too. The element's entity is likewise built from the method's own parameter.

One small consequence is that owner entities come into being during the climb, innermost first, rather than in a second pass from the outside in. They are still yielded outermost first, because a Stack hands back the last pushed item first. Construction probably only records the element and its name, so the moment should not matter. I keep the element's own entity out of the stack and build it after the walk, so reading element.Owner still comes before constructing that entity.

Take element E with owner P, which sits under Q, which sits directly under the project, with P and Q both identifiable. Today the walk pushes P and then Q, the list starts with a slash, the loop adds Q, slash, P, slash, and E comes last, giving /Q/P/E. With the shared method the joined parts are Q, slash, P, slash, E, and the caller puts its slash ahead of them, so the text is again /Q/P/E. With no identifiable owners, both give /E.

The end of FromNamedSimSysElement is awkward in a different way. When the walk does not end at an IVEcu, the code inserts a dot at index 0 and then inserts the tailing info at index 0, so the statements run in the reverse order of the path they produce. It is correct, but a reader has to replay the inserts mentally. I would rather start a list from the tailing info, add the dot, and append the named path after it.

The IVEcu case can then return as soon as it has added its trailing text, which matches how the method already returns early when the element itself is an IVEcu. For B owned by A, owned by an ECU named Ecu1, the parts are A, slash, B and the additional info, reading "A/B in Ecu1" both before and after. If the walk stops at some other owner whose tailing info reads X, both orders of work produce X.A/B.

The call to GetMessageInfos stays exactly as it is, with the same owner and the same discarded first result. Its tailing info is already accepted by InsertRange on a list of parts, so it can equally seed a new list of the same element type. The owner may be null if the chain simply runs out, and that value is passed along just as it is now; how it is handled there is not something this work touches.

BeginWith has the second piece of needless machinery. It keeps an open flag and a result list, skips additional info on every turn, and has two separate places that add a part. What it means is simpler: ignore additional info, skip until the entity that holds the given element, and keep the rest. Where followed by SkipWhile says precisely that, and the file already uses LINQ in ToString and in BeginAfter.

The order of conditions carries over. Additional info is dropped before and after the match, the match still uses ReferenceEquals on the entity's Entity, and the matching entity is itself kept, because SkipWhile stops at the first element that fails the predicate. Once it has stopped it no longer tests anything, just as the flag stays true today. With no match the sequence is empty, so the result is an empty path. The constructor copies the sequence into a list at once, so nothing lazy escapes.

For /A/B/C cut at B, the present loop ignores the slash, A and the next slash, opens at B, and returns B/C; the new form skips the same three parts and returns B/C. BeginAfter takes that result and skips two more parts, leaving C. There I only fold the temporary variable into the return and keep the explanation of why the number is two. Cutting after C still yields an empty path, since skipping past the end is harmless.

No public signature changes, which matters because ElementNameHelper calls FromReferrable, FromNamedSimSysElement, Empty and the constructors directly. The tests worth having pin the exact strings: a referrable with and without identifiable owners, a named element under an ECU with an IVEcuImplementation in between, and one whose walk ends elsewhere, where the tailing info, dot and path order must hold. For the cuts, a test should cover a match at the start, in the middle, at the end and not at all, plus a path with trailing ECU text to show that it is dropped.

@@ -3,6 +3,7 @@
  * hold an element and its name, separator parts hold "/" or ".", and additional-info parts hold
  * trailing text. FromReferrable walks an element's owner chain up to the project and builds a path
  * that starts with a slash. FromNamedSimSysElement walks named owners up to an IVEcu instead.
+ * Both leave the layout of owners and element to JoinWithSlashes.
  * ToString joins the part texts with nothing between them, so the separator parts alone shape the
  * string. BeginWith and BeginAfter cut a path at an element matched by reference.
  */
@@ -52,33 +53,19 @@
     /// </summary>
     public ElementPath BeginWith(IBaseElement beginElement)
     {
-      var newParts = new List<ElementPathPart>();
-      var open = false;
-      foreach (var part in parts)
-      {
-        if (part is ElementPathAdditionalInfo)
-          continue;
+      var partsFromBeginElement = parts
+        .Where(part => !(part is ElementPathAdditionalInfo))
+        .SkipWhile(part => !(part is ElementPathEntity ent &&
+                             ReferenceEquals(ent.Entity, beginElement)));
 
-        if (open)
-          newParts.Add(part);
-        else if (part is ElementPathEntity ent &&
-                 ReferenceEquals(ent.Entity, beginElement))
-        {
-          open = true;
-          newParts.Add(ent);
-        }
-      }
-
-      return new ElementPath(newParts);
+      return new ElementPath(partsFromBeginElement);
     }
 
     public ElementPath BeginAfter(IBaseElement beginAfterElement)
     {
-      var pathFromBeginElement = this.BeginWith(beginAfterElement);
       // Skipping two parts removes the begin entity and the separator after it. For /A/B/C,
       // BeginWith(A) gives A/B/C and this gives B/C.
-      return new ElementPath(pathFromBeginElement.Skip(2));
-
+      return new ElementPath(BeginWith(beginAfterElement).Skip(2));
     }
 
     public override string ToString()
@@ -93,29 +80,19 @@
 
     public static ElementPath FromReferrable(IReferrable element)
     {
-      Stack<IIdentifiable> stack = new Stack<IIdentifiable>();
+      var owners = new Stack<ElementPathEntity>();
       // Owners that are not IIdentifiable are passed over. The walk stops before the project, so
       // the project's name never appears in the path.
       for (var o = element.Owner; o != null && !(o is IProject); o = o.Owner)
       {
         if (o is IIdentifiable identifiable)
         {
-          stack.Push(identifiable);
+          owners.Push(new ElementPathEntity(identifiable));
         }
       }
 
-      var parts = new List<ElementPathPart>();
-
-      parts.Add(ElementPathSeparator.Slash());
-      // A Stack yields the last-pushed item first, so the outermost owner comes first: owner P
-      // under Q, above element E, gives /Q/P/E.
-      foreach (var identifiable in stack)
-      {
-        parts.Add(new ElementPathEntity(identifiable));
-        parts.Add(ElementPathSeparator.Slash());
-      }
-
-      parts.Add(new ElementPathEntity(element));
+      var parts = new List<ElementPathPart> { ElementPathSeparator.Slash() };
+      parts.AddRange(JoinWithSlashes(owners, new ElementPathEntity(element)));
 
       return new ElementPath(parts);
     }
@@ -128,7 +105,7 @@
         return new ElementPath(new ElementPathEntity(vEcu));
       }
 
-      Stack<IAmNamed> stack = new Stack<IAmNamed>();
+      var owners = new Stack<ElementPathEntity>();
       var owner = element.Owner;
       // The walk stops at the first owner that is not IAmNamed or is an IVEcu. IVEcuImplementation
       // owners are walked through but left out of the path.
@@ -136,38 +113,52 @@
       {
         if (!(owner is IVEcuImplementation))
         {
-          stack.Push(named);
+          owners.Push(new ElementPathEntity(named));
         }
 
         owner = owner.Owner;
       }
 
-      var parts = new List<ElementPathPart>();
-
-      foreach (var part in stack)
-      {
-        parts.Add(new ElementPathEntity(part));
-        parts.Add(ElementPathSeparator.Slash());
-      }
-
-      parts.Add(new ElementPathEntity(element));
+      var parts = JoinWithSlashes(owners, new ElementPathEntity(element));
 
       // Under an IVEcu, the ECU name follows as additional info, e.g. "A/B in Ecu1"; BeginWith
       // later drops this part.
       if (owner is IVEcu ecu)
       {
         parts.Add(new ElementPathAdditionalInfo(" in " + ecu.GetName()));
-      }
-      else
-      {
-        // Otherwise the tailing info for the owner that stopped the walk is put in front, followed
-        // by a dot and then the named path.
-        ElementNameHelper.GetMessageInfos(owner, out _, out var tailingInfo);
-        parts.Insert(0, ElementPathSeparator.Dot());
-        parts.InsertRange(0, tailingInfo);
+        return new ElementPath(parts);
       }
 
-      return new ElementPath(parts);
+      // Otherwise the tailing info for the owner that stopped the walk comes first, followed by a
+      // dot and then the named path.
+      ElementNameHelper.GetMessageInfos(owner, out _, out var tailingInfo);
+      var qualifiedParts = new List<ElementPathPart>(tailingInfo);
+      qualifiedParts.Add(ElementPathSeparator.Dot());
+      qualifiedParts.AddRange(parts);
+
+      return new ElementPath(qualifiedParts);
+    }
+
+    /// <summary>
+    /// Lays out the owners and then the element, with a slash after each owner. The owners are
+    /// expected outermost first. A Stack filled on the way up yields them like that, because it
+    /// returns the last-pushed item first: owner P under Q, above element E, gives Q/P/E.
+    /// </summary>
+    private static List<ElementPathPart> JoinWithSlashes(
+      IEnumerable<ElementPathEntity> owners,
+      ElementPathEntity element)
+    {
+      var parts = new List<ElementPathPart>();
+
+      foreach (var owner in owners)
+      {
+        parts.Add(owner);
+        parts.Add(ElementPathSeparator.Slash());
+      }
+
+      parts.Add(element);
+
+      return parts;
     }
   }
 }
